Several unit sync tests claim more than they check. The spawn token round trip says every field is kept but never looks at the unit id, the mod id or the mount flags. The claim that a client never transforms a unit is tested before even a host could have finished. The claim that a client never decides a winner is tested with no team standing. The health broadcast test reads only one client's payload. Make these tests fail when the behaviour they describe breaks, and keep every check they already make.

The tests concerned have one flaw in common: an assertion that stays green whether or not the rule in the comment beside it holds. Nothing here shows the sync code itself to be wrong. The faulty logic is in the tests, which would let a regression through, so the fix belongs there and no production behaviour has to move.

I start with the token. The round trip writes a token with UnitId 9001, Team 300, seat 9, source 1, InstanceId -5 and small ids 70 and 3, reads it into a second token, and compares six values. The comment says a full round trip must keep every field, yet back.UnitId is never looked at, and UnitModId, IsMounted and IsRiderWithLinkedMount are neither set nor compared. The layout check just above it does read 9001 from the packet, but that only covers the writing side.

Comparing the missing fields is not enough by itself, because a field left at its default cannot show a loss. Suppose the token writes a constant zero where the mod id belongs. Today it is sent as 0 and would come back as 0, so even an added comparison would pass. With UnitModId set to 7, the same fault gives 0 against an expected 7 and the test fails. The same holds for the flags: false sent and false received proves nothing.

For the flags I go through three combinations: neither set, mounted without a linked mount, and mounted with one. The first keeps the case that exists now. The second and third differ only in the linked flag, so a reader that mixes the two up, or drops either, is caught by at least one of them. I leave out linked without mounted, since it does not look like a state a rider is meant to have, and I would rather not pin it. The six values compared today stay as literals, with their short and ushort casts, instead of being compared with the sent token.

The transform test has the clearest gap. Its client part calls Transfer and at once asserts that TransferredTo is null. The host part makes the very same assertion at the very same moment, right after its own Transfer call, and it passes there too, because the host only starts the transfer and hands nothing over until the new form is registered. So the client check cannot tell a client from a host. If a client did perform transforms exactly as a host does, the test would still pass.

The cure is to give the client the conditions under which the host completes. The new form is registered through NetworkUnitsManager, three frames pass, and only then is TransferredTo checked again. I also check that the old form still exists, since destroying it is the other visible result of a transform. The immediate null check stays where it is. For a client that wrongly transforms, the present lines read null and stop; the new lines reach the point where the reference would be set or the old form would be gone.

There is one more difference between the two roles that I want to remove. The host units in this test are probably all marked as remotely controlled before they transform, while the client's old form is not, so a refusal on the client could come from the missing mark and not from the role. I run the client part both with and without the mark. That keeps the present case and adds the one that matches the host. I also reword the remark at the host's null check, so that the next reader sees why that assertion alone says nothing about who may transform.

The win check has a similar problem with its starting state. On the client, OnUnitDied is called with null while Red's list of win condition units is empty, and nothing has put units in for any other team by then. With no team standing there is no winner to declare, so DecidedWinner would most likely be null on a host as well. The call is still worth having, because it shows that a null unit does not throw, but the comment credits it with proving the client rule.

That rule can only be tested when a winner is actually due. The test already reaches such a moment: once Yellow's unit is marked dead, Green is the last team standing and the next report on the host declares it. I put the client check exactly there. The role switches to client, a death is reported once with the dead unit and once with null, and the winner must still be null. Then the role goes back to host and the existing report must give Green. The same lists and the same call thus yield null for one role and Green for the other, so the role is the only thing that can explain the difference.

I considered building a second win condition for the client instead. It would need its own mode and its own team lists, and a difference between the two setups could then hide the thing being tested. Switching role in place is shorter and stricter. It relies on the units and the team lists outliving a role change, which is probably so but is the first thing to confirm when the test runs. I mark the units dead while hosting, as the test does now, so that nothing depends on whether a client may change that state.

The health test has a smaller hole. After a hit of 10 it finds the messages for connections 1 and 2, but compares only sent[0] with the bytes for 90. If the second client were sent 100, or another unit's small id, nothing would notice. After the later hits of 0.05, 0.04 and 0.02 it only counts two events, while the comment says one goes to each client. Two messages to client 1 and none to client 2 would satisfy that count.

Both moments need the same three things: the right recipients, one message each, and the right payload in every copy. A local function taking the expected health states that once and serves both. I keep the plain count after the last hit as well, because it covers every UnitDiedEvent, while the function filters on 65534; dropping it would let an extra event of another kind pass.

The second expected value needs some care. The three small hits add up to 0.11, so the health is about 89.89, but float subtraction may not land on the same bits as a literal 89.89f, and the payload is compared byte by byte. I therefore check that unit.data.health lies between 89.88 and 89.9, and then use that exact float for the payload. The range matters: without it, a unit whose health never changed could be compared with itself and pass.

All of this should pass against sync code that does what the comments already say. If one of the stricter checks fails, the likeliest candidates are the token flags and the client's old form, since those were never pinned before, and a failure there would deserve a look at the sync code before anyone relaxes the test. No helper shared with other test classes changes, so the effect stays inside these four tests.

@@ -118,13 +118,24 @@
             // Reads the fields back in written order: two false flags, the unit id, a zero int,
             // then the team from exactly 16 bits.
             Assert.Equal(9001, packet.ReadInt()); Assert.Equal(0, packet.ReadInt()); Assert.Equal(300, packet.ReadInt(16));
-            var back = new UnitSpawnToken();
-            packet = new UdpPacket();
-            new UnitSpawnToken { UnitId = 9001, Team = 300, MountSitId = 9, SpawnSource = 1, InstanceId = -5, SmallNetworkId = 70, MountUnitSmallNetworkId = 3 }.Write(packet);
-            back.Read(packet);
-            // A full round trip must keep every field, including the negative short instance id -5
-            // and the unsigned small ids.
-            Assert.Equal((300, 9, 1, (short)-5, (ushort)70, (ushort)3), (back.Team, back.MountSitId, back.SpawnSource, back.InstanceId, back.SmallNetworkId, back.MountUnitSmallNetworkId));
+            // The mount flags go through every combination a unit can have: on foot, mounted, and
+            // mounted with a linked mount.
+            foreach (var (mounted, linked) in new[] { (false, false), (true, false), (true, true) })
+            {
+                var back = new UnitSpawnToken();
+                packet = new UdpPacket();
+                new UnitSpawnToken { UnitModId = 7, UnitId = 9001, Team = 300, IsMounted = mounted, IsRiderWithLinkedMount = linked,
+                    MountSitId = 9, SpawnSource = 1, InstanceId = -5, SmallNetworkId = 70, MountUnitSmallNetworkId = 3 }.Write(packet);
+                back.Read(packet);
+                // A full round trip must keep every field set above, including the negative short
+                // instance id -5 and the unsigned small ids.
+                Assert.Equal((300, 9, 1, (short)-5, (ushort)70, (ushort)3), (back.Team, back.MountSitId, back.SpawnSource, back.InstanceId, back.SmallNetworkId, back.MountUnitSmallNetworkId));
+                // The mod id is not 0 here, so a token that loses it cannot pass by default.
+                Assert.Equal(7, back.UnitModId);
+                Assert.Equal(9001, back.UnitId);
+                Assert.Equal(mounted, back.IsMounted);
+                Assert.Equal(linked, back.IsRiderWithLinkedMount);
+            }
 
             // a lost copy of a host unit is spawned again; one the player removed is not
             InBattle();
@@ -328,7 +339,9 @@
             // The host only starts the transfer here. Nothing is handed over until the new form is
             // registered.
             transfer.Transfer(newForm.gameObject);
-            // TransferredTo stays null at this point.
+            // TransferredTo stays null at this point even on the host, so a null right after
+            // Transfer says nothing yet about who may transform. The client part below therefore
+            // waits as well.
             Assert.Null(transfer.TransferredTo);
             EngineLoop.Frames(3);
             Assert.True(oldForm != null);
@@ -362,12 +375,26 @@
 
             // a client never transforms on its own
             Plugin.Client();
-            Unit clientOld = Blueprint(9004).Spawn(Vector3.zero, Quaternion.identity, Team.Red);
-            transfer = new GameObject("transfer").AddComponent<TransferPossession>();
-            transfer.transform.SetParent(clientOld.transform, false);
-            transfer.Transfer(Blueprint(9005).Spawn(Vector3.zero, Quaternion.identity, Team.Red).gameObject);
-            // On a client the transfer never completes, so TransferredTo stays null.
-            Assert.Null(transfer.TransferredTo);
+            // Both an ordinary unit and one marked as remotely controlled are tried, so a refusal
+            // comes from the role and not from a missing mark.
+            foreach (bool remote in new[] { false, true })
+            {
+                Unit clientOld = Blueprint(9004).Spawn(Vector3.zero, Quaternion.identity, Team.Red);
+                if (remote) clientOld.api.SetIsRemotelyControlled(true);
+                transfer = new GameObject("transfer").AddComponent<TransferPossession>();
+                transfer.transform.SetParent(clientOld.transform, false);
+                Unit clientNew = Blueprint(9005).Spawn(Vector3.zero, Quaternion.identity, Team.Red);
+                transfer.Transfer(clientNew.gameObject);
+                Assert.Null(transfer.TransferredTo);
+                // Registering the new form and letting frames pass is what completes a transfer on
+                // the host.
+                ServiceLocator.GetService<NetworkUnitsManager>().OnSpawnedUnit(clientNew);
+                EngineLoop.Frames(3);
+                // On a client the transfer never completes, so TransferredTo stays null and the old
+                // form is kept.
+                Assert.Null(transfer.TransferredTo);
+                Assert.True(clientOld != null);
+            }
         }
 
         [Fact]
@@ -425,11 +452,18 @@
             Unit unit = HostUnit(9007);
             var health = unit.GetComponent<HealthHandler>();
             health.TakeDamage(10f, Vector3.zero);
-            UnitDiedEvent[] sent = BoltStandIn.Outbox.OfType<UnitDiedEvent>().Where(e => e.UnitSmallNetworkId == 65534).ToArray();
-            // With clients 1 and 2 each connection gets its own copy of the message.
-            Assert.Equal(new uint[] { 1, 2 }, sent.Select(e => e.TargetConnection.ConnectionId).OrderBy(c => c));
-            // A hit of 10 leaves 90, and the payload must match the helper's bytes for that value.
-            Assert.Equal(HealthEvent(unit.SmallNetworkId, 90f).BinaryData, sent[0].BinaryData);
+            void SentOnceToEachClient(float expected)
+            {
+                UnitDiedEvent[] sent = BoltStandIn.Outbox.OfType<UnitDiedEvent>().Where(e => e.UnitSmallNetworkId == 65534).ToArray();
+                // With clients 1 and 2 each connection gets its own copy of the message.
+                Assert.Equal(new uint[] { 1, 2 }, sent.Select(e => e.TargetConnection.ConnectionId).OrderBy(c => c));
+                // Every copy, not only the first, must match the helper's bytes for the expected
+                // health.
+                byte[] payload = HealthEvent(unit.SmallNetworkId, expected).BinaryData;
+                Assert.All(sent, e => Assert.Equal(payload, e.BinaryData));
+            }
+            // A hit of 10 leaves 90.
+            SentOnceToEachClient(90f);
             BoltStandIn.Outbox.Clear();
             health.TakeDamage(0.05f, Vector3.zero);
             health.TakeDamage(0.04f, Vector3.zero);
@@ -439,6 +473,10 @@
             // A further 0.02 brings the change to 0.11, so one message goes to each of the two
             // clients.
             Assert.Equal(2, BoltStandIn.Outbox.OfType<UnitDiedEvent>().Count());
+            // The payload is compared byte by byte, so the unit's own float is used once it is
+            // known to be about 89.89.
+            Assert.InRange(unit.data.health, 89.88f, 89.9f);
+            SentOnceToEachClient(unit.data.health);
 
             Plugin.Client();
             Room();
@@ -534,7 +572,8 @@
             var win = new LastTeamStandingWinCondition { GameMode = mode, TeamSystem = teams };
             Assert.Empty(teams.GetWinConditionTeamUnits(Team.Red));
             Plugin.Client();
-            // On a client a death report, even with a null unit, must not decide a winner.
+            // A death report with a null unit must not throw. No team has units yet, so whether a
+            // client may decide a winner is checked further down, once one is due.
             win.OnUnitDied(null);
             Assert.Null(mode.DecidedWinner);
 
@@ -550,6 +589,14 @@
             // Green and Yellow both still stand, so no winner yet.
             Assert.Null(mode.DecidedWinner);
             teams.m_winConditionUnits[Team.Yellow][0].data.Dead = true;
+            // Green is now the last team standing, yet a client that gets a death report, with or
+            // without the unit, must leave the decision to the host.
+            Plugin.Client();
+            win.OnUnitDied(dead);
+            win.OnUnitDied(null);
+            Assert.Null(mode.DecidedWinner);
+            // Back on the host, the same report over the same teams decides the battle.
+            Plugin.Host(1);
             win.OnUnitDied(dead);
             // Once Yellow's unit is dead, Green is the last team standing and the host declares
             // it.
